The time range boxes on the criteria tab of the filter document always keep the width they are created with. Their height and position are worked out, but their width never is. When the user widens the window or moves the splitter, the extra room stays empty and long descriptions still take more lines than they need. Make the boxes use the available width of the tab, both when they appear and when the tab changes width afterwards, with heights and spacing kept right. A box must never become narrower than it is today; a narrow tab should still scroll.

A time range box gets its geometry in three places: when a filter is loaded in ShowModelInView, when the user adds a range in OnAddNewTimeRange, and when OnTimeRangeChanged stacks the boxes again. All three set Height from GetTextHeight() + 7 + 26, set Location from the running Y position, and advance that position by the height plus the gap. None of them sets Width or an anchor, so a box keeps whatever width its constructor gave it.

The scrollable control around the boxes is docked to fill its page, so it does follow the window and the splitter. The boxes inside it do not, and nothing reacts when the scrollable control changes size. That is the whole cause: the container is flexible, while its content has a fixed width and is only laid out on load, on add and on a change to a range.

The obvious short answer is to anchor each box left and right. That would stretch the width, but the height would stay at the value computed for the earlier width. GetTextHeight probably measures the text wrapped to the current width of the box, so a widened box would keep space for lines it no longer needs, and a box made narrower again could cut its text. The Y positions of the following boxes would be stale as well. Width, height and position have to be computed together, so I prefer an explicit layout step.

I therefore want one method, LayoutTimeRangeControl, that sets the width, then the height, then the location, and moves the running Y position on. The order matters: if the height were measured first, it would belong to the previous width. OnTimeRangeChanged calls this method for each box instead of carrying its own version of the arithmetic, and so does the code that creates a box.

Creation exists twice today, once for loaded criteria and once for a fresh one, with the same initialiser, the same calls and the same three hooks. The new width rule needs a preparatory step on every new box, and putting that step in two places invites them to drift apart. I move creation into AddTimeRangeControl, which takes the criterion. ShowModelInView still adjusts the selection mode for live-only or historical-only documents before it hands the criterion over, and OnAddNewTimeRange still starts with an enabled criterion and no mode adjustment.

The preparatory step is the lower limit. I do not know how the inside of a box behaves when it is squeezed, and its buttons could well be clipped, so the width it is constructed with becomes its MinimumSize width. The height part of that minimum is 0, which leaves the height free to follow the text. With this in place the layout step can assign any computed width, even a negative one from a collapsed panel, and the framework raises it to the constructed width. A tab that is too narrow then behaves as it does now, with the box extending past the edge.

For the target width I take the width of the scrollable control, less the left margin of 10 on both sides, less SystemInformation.VerticalScrollBarWidth. Reserving the scroll bar all the time costs a thin strip when there are only a few boxes. The alternative is to measure the area that is free at the moment, but that makes the width depend on whether the bar shows, while the bar depends on the heights, which depend on the width. A constant reserve avoids that circle and keeps the boxes from jumping when one more range makes the bar appear.

Some numbers make the effect clear. Assume a constructed box width of 320 and a scroll bar 17 pixels wide. At the initial panel width of 340 the computed width is 340 - 20 - 17 = 303, which is below the minimum, so the box stays at 320 as it does under the present code. At a panel width of 600 the present code still gives 320, while the new rule gives 600 - 20 - 17 = 563.

The heights follow from that. Suppose a description wraps to a text height of 39 at 320 pixels and fits in 13 at 563. Today the box is 39 + 7 + 26 = 72 high at any panel width, and the next one starts at 10 + 72 + 10 = 92. With the new layout at 600, the box is 13 + 7 + 26 = 46 high and the next one starts at 66. Going back to 340 restores 72 and 92, because the whole stack is computed again.

To follow later changes I subscribe to SizeChanged on the scrollable control. That event also fires when only the height changes, which has no influence on the boxes, so the handler remembers the last width it laid out for and returns early when it is the same. The first real docking pass changes the width and goes through the handler too. If no such change happens, boxes still come out right, since AddTimeRangeControl reads the current panel width directly.

Scrolling needs care. Child locations in a scrolled container are relative to the visible area, and the stack always starts at Y 10, so laying out while scrolled down would shift everything. The two creation paths already set VerticalScroll.Value to 0 before placing a box, and the resize handler does the same before it calls OnTimeRangeChanged. The price is that changing the width of the tab brings the list back to the top. I accept that, because correct positions matter more and resizing is a rare action. I leave the scroll position alone when a range is edited or removed, as that is separate behaviour.

Compatibility is simple. No public or protected member changes its name or signature, and the criteria written back to the filter do not depend on geometry. The visible differences are the wider boxes, their matching heights and positions, and the return to the top on a width change. The order of work during creation stays as it is: the box is added to the panel first, then shows its criterion and its display text, and only then is it measured.

One thing still has to be checked by eye: whether the text area inside TimeRangeSelectionControl is anchored so that it grows with the box. If it is not, the border will widen while the text keeps its wrapping, and that control needs a small adjustment of its own. The layout here remains consistent either way, because it always asks the control for its text height after setting the width.

A test should host the document in a form, load a filter with two ranges, and check that both boxes share the expected width at a wide size and that the second starts 10 pixels below the first. It should then shrink the form until the computed width is under the constructed one and check that the width stops there. Adding a range at the wide size should give the same width as the loaded ones. A last case should scroll down, change the width, and check that the first box is at Y 10 with the scroll value at 0.

@@ -18,6 +18,7 @@
     private const int TIME_RANGE_CONTROL_Y_LOCATION = 10;
 
     private int m_nextTimeControlYLocation = TIME_RANGE_CONTROL_Y_LOCATION;
+    private int m_timeRangeLayoutWidth;
     private XtraTabPage m_pageTimeRange;
     private IConfigurationRootNode m_configuration;
 
@@ -65,13 +66,6 @@
       m_nextTimeControlYLocation = TIME_RANGE_CONTROL_Y_LOCATION;
       foreach (var timeRangeCriterion in filter.TimeRangeCriteria)
       {
-        var newtimeRangeControl = new TimeRangeSelectionControl
-                                  {
-                                    BorderStyle = BorderStyle.FixedSingle,
-                                    SupportsHistoricalEvents = SupportsHistoricalEvents,
-                                    SupportsLiveEvents = SupportsLiveEvents
-                                  };
-
         if (SupportsLiveEvents && SupportsHistoricalEvents == false)
         {
           timeRangeCriterion.TimeRangeSelectionMode = TimeRangeSelectionMode.Live;
@@ -82,18 +76,7 @@
         }
 
 
-        m_scrlTimeRangeControl.VerticalScroll.Value = 0;
-        m_scrlTimeRangeControl.Controls.Add(newtimeRangeControl);
-        newtimeRangeControl.ShowModelInView(timeRangeCriterion);
-        newtimeRangeControl.InitializeDisplayText(timeRangeCriterion);
-
-        newtimeRangeControl.Height = newtimeRangeControl.GetTextHeight() + 7 + 26;
-        newtimeRangeControl.Location = new Point(TIME_RANGE_CONTROL_X_LOCATION, m_nextTimeControlYLocation);
-        m_nextTimeControlYLocation = newtimeRangeControl.Location.Y + newtimeRangeControl.Height + GAP_BETWEEN_TWO_CONTROLS;
-
-        newtimeRangeControl.OnTimeRangeAddNewClick += OnTimeRangeAddNewClick;
-        newtimeRangeControl.OnTimerangeRemoveClick += OnTimerangeRemoveClick;
-        newtimeRangeControl.OnOkCallback = OnTimeRangeChanged;
+        AddTimeRangeControl(timeRangeCriterion);
 
       }
     }
@@ -128,29 +111,61 @@
 
     private void OnAddNewTimeRange(object sender, EventArgs e)
     {
-      var newTimerangeControl = new TimeRangeSelectionControl
-                                {
-                                  BorderStyle = BorderStyle.FixedSingle,
-                                  SupportsHistoricalEvents = SupportsHistoricalEvents,
-                                  SupportsLiveEvents = SupportsLiveEvents
-                                };
+      AddTimeRangeControl(new TimeRangeCriterion
+                          {
+                            Enabled = true
+                          });
+    }
+
+    private void AddTimeRangeControl(TimeRangeCriterion timeRangeCriterion)
+    {
+      var timeRangeControl = new TimeRangeSelectionControl
+                             {
+                               BorderStyle = BorderStyle.FixedSingle,
+                               SupportsHistoricalEvents = SupportsHistoricalEvents,
+                               SupportsLiveEvents = SupportsLiveEvents
+                             };
+
+      // The initial width is the lower limit, a narrow tab scrolls instead of squeezing the control
+      timeRangeControl.MinimumSize = new Size(timeRangeControl.Width, 0);
 
       m_scrlTimeRangeControl.VerticalScroll.Value = 0;
-      m_scrlTimeRangeControl.Controls.Add(newTimerangeControl);
-      var newTimeRange = new TimeRangeCriterion
-                         {
-                           Enabled = true
-                         };
-      newTimerangeControl.ShowModelInView(newTimeRange);
-      newTimerangeControl.InitializeDisplayText(newTimeRange);
-
-      newTimerangeControl.Height = newTimerangeControl.GetTextHeight() + 7 + 26;
-      newTimerangeControl.Location = new Point(TIME_RANGE_CONTROL_X_LOCATION, m_nextTimeControlYLocation);
-      m_nextTimeControlYLocation = newTimerangeControl.Location.Y + newTimerangeControl.Height + GAP_BETWEEN_TWO_CONTROLS;
-
-      newTimerangeControl.OnTimeRangeAddNewClick += OnTimeRangeAddNewClick;
-      newTimerangeControl.OnTimerangeRemoveClick += OnTimerangeRemoveClick;
-      newTimerangeControl.OnOkCallback = OnTimeRangeChanged;
+      m_scrlTimeRangeControl.Controls.Add(timeRangeControl);
+      timeRangeControl.ShowModelInView(timeRangeCriterion);
+      timeRangeControl.InitializeDisplayText(timeRangeCriterion);
+
+      LayoutTimeRangeControl(timeRangeControl);
+
+      timeRangeControl.OnTimeRangeAddNewClick += OnTimeRangeAddNewClick;
+      timeRangeControl.OnTimerangeRemoveClick += OnTimerangeRemoveClick;
+      timeRangeControl.OnOkCallback = OnTimeRangeChanged;
+    }
+
+    private void LayoutTimeRangeControl(TimeRangeSelectionControl timeRangeControl)
+    {
+      // Set the width first, the text height has to be measured for the new width
+      timeRangeControl.Width = GetAvailableTimeRangeWidth();
+      timeRangeControl.Height = timeRangeControl.GetTextHeight() + 7 + 26;
+      timeRangeControl.Location = new Point(TIME_RANGE_CONTROL_X_LOCATION, m_nextTimeControlYLocation);
+      m_nextTimeControlYLocation = timeRangeControl.Location.Y + timeRangeControl.Height + GAP_BETWEEN_TWO_CONTROLS;
+    }
+
+    private int GetAvailableTimeRangeWidth()
+    {
+      // Always keep room for the scroll bar, so the width does not depend on whether it is shown
+      return m_scrlTimeRangeControl.Width - 2 * TIME_RANGE_CONTROL_X_LOCATION - SystemInformation.VerticalScrollBarWidth;
+    }
+
+    private void OnTimeRangePanelSizeChanged(object sender, EventArgs e)
+    {
+      if (m_scrlTimeRangeControl.Width == m_timeRangeLayoutWidth)
+      {
+        return;
+      }
+
+      m_timeRangeLayoutWidth = m_scrlTimeRangeControl.Width;
+      m_scrlTimeRangeControl.VerticalScroll.Value = 0;
+      OnTimeRangeChanged();
     }
 
     private void OnTimerangeRemoveClick(object sender, EventArgs e)
@@ -168,9 +183,7 @@
       m_nextTimeControlYLocation = TIME_RANGE_CONTROL_Y_LOCATION;
       foreach (TimeRangeSelectionControl t in m_scrlTimeRangeControl.Controls)
       {
-        t.Height = t.GetTextHeight() + 7 + 26;
-        t.Location = new Point(TIME_RANGE_CONTROL_X_LOCATION, m_nextTimeControlYLocation);
-        m_nextTimeControlYLocation = t.Location.Y + t.Height + GAP_BETWEEN_TWO_CONTROLS;
+        LayoutTimeRangeControl(t);
       }
     }
 
@@ -266,6 +279,7 @@
       m_scrlTimeRangeControl.Name = "";
       m_scrlTimeRangeControl.Size = new Size(340, 409);
       m_scrlTimeRangeControl.TabIndex = 0;
+      m_scrlTimeRangeControl.SizeChanged += OnTimeRangePanelSizeChanged;
       //
       // m_grpEntitiesSelection
       //
